Dragging with the left button on the lower overview graph is meant to move the main graph to the time under the cursor, but it lands somewhere else. The overview's time axis spans the whole measurement, yet the cursor is converted against the latest measured time, so the jump falls short while a measurement is running. Dragging past either edge of the box can also produce a negative time or one beyond the data. The main window should start at the time actually under the cursor, stay inside the box's range and never go below zero.

The sub graph's class-level note says that `msecSpan` is the full time extent it shows, taken from the last stage time. The mouse handler for that graph does not use it. `pbSubD_MouseMove` computes `_measure.LastMsec * e.X / pb.Width` and sends that to the parent as the new scroll position. By its use here, `LastMsec` is the latest measured time. That only matches the drawn axis once the measurement has reached the end of its final stage. Before then, the whole box width is squeezed onto the part already measured, while the graph draws that part over only a fraction of the width.

Take a total span of 120000, `LastMsec` at 30000 and a 600-pixel box. With the present code, a press at X 150 gives 30000 * 150 / 600 = 7500. The point under the cursor on the drawn axis is 30000. The main window therefore opens at a quarter of the time the user pointed at, and the highlighted box on the sub graph, which follows `MSecMainScroll`, jumps away from the cursor.

The second problem is the cursor position itself. A control normally keeps capturing the mouse while a button is held, so `e.X` keeps arriving after the pointer leaves the box. Dragging 40 pixels to the left of the box gives 30000 * -40 / 600 = -2000, a negative scroll. Dragging past the right edge gives a time beyond anything measured. `SetMainScroll` stores whatever it receives without question, so the main graph is asked for a window of negative times. The time limit that `TimerFreq` pushes does not correct this.

I considered keeping `LastMsec` and only clamping `e.X`. That removes the negative values, but the cursor still does not match the axis while measuring, which is the main complaint. I also considered mapping against `msecSpan` with no other limit. Then a press on the still-empty right part of the box would open the main graph on time with no data. The old formula never did that, because it could not exceed `LastMsec` for positions inside the box. The sensible combination is to map on the drawn scale (`msecSpan`), hold the cursor to the box edges, and cap the result at the latest measured time, floored at zero so a negative or unset value cannot push it below the start.

I will put the conversion in a small private method next to the handler. That keeps the clamping rules in one place and lets the comment carry a worked example. The handler also returns early when the box width is zero or less, because a collapsed splitter panel could otherwise cause a division by zero. The method itself returns 0 when `msecSpan` is not positive, which covers a measurement whose last stage time is 0. The range argument stays 0 as before, because what the parent does with it is its own business and is not part of this fault.

`SetMainScroll` also receives scroll positions from the parent for other reasons, probably from its own scroll controls. Holding `MSecMainScroll` at a minimum of 0 there means the main window can never begin before the measurement, whichever path the value takes. The range is stored unchanged. The existing comment example that quotes the `LastMsec` calculation becomes false and has to go. The field note on `msecSpan` should now mention that it is also the scale for cursor positions.

With the new lines, the running case at X 150 gives 120000 * 150 / 600 = 30000, under the cap of 30000, so the scroll is 30000. At X 300 the raw value is 60000, which is capped to 30000. At X -40 the cursor is held to 0, so the scroll is 0. After the measurement has finished with `LastMsec` at 120000, X 700 is held to 600 and gives 120000. This is exactly the right edge of the axis, where the old code gave 140000.

A test should check these mappings with the three values: the centre and edge positions, positions outside the box on both sides, a zero span, and a negative request to `SetMainScroll`. It should also confirm that `MSecMainRange` is still stored exactly as passed.

@@ -33,7 +33,8 @@
 		private readonly string[] _keySub = { "SubD" };
 		/// <summary>
 		/// Stage times copied from the measurement; the last entry becomes msecSpan, the full time
-		/// extent shown by the sub graph.
+		/// extent shown by the sub graph and the scale on which a cursor position over the sub
+		/// graph is turned into a time.
 		/// </summary>
 		private readonly List<long> _stageMsecs = new List<long>();
 		private long msecSpan = 0;
@@ -172,7 +173,9 @@
 		/// <summary> メイングラフのスクロール </summary>
 		public void SetMainScroll(int scroll, int range)
 		{
-			MSecMainScroll = scroll;
+			// A scroll position before the start of the measurement would show a window of
+			// negative times, so it is held at 0.
+			MSecMainScroll = Math.Max(0, scroll);
 			MSecMainRange = range;
 		}
 
@@ -181,9 +184,23 @@
 		{
 			if (e.Button != MouseButtons.Left) return;
 			PictureBox pb = (PictureBox)sender;
-			// Maps the cursor's horizontal position to a time in proportion to the box width, e.g.
-			// LastMsec 60000, width 600, X 150 gives a scroll of 15000.
-			_frmMain.SetMainScroll((int)(_measure.LastMsec * e.X / pb.Width), 0);
+			// A collapsed box has no time scale to map onto.
+			if (pb.Width <= 0) return;
+			_frmMain.SetMainScroll(MsecFromSubX(e.X, pb.Width), 0);
+		}
+
+		/// <summary> サブグラフ上のX座標を時刻に変換 </summary>
+		private int MsecFromSubX(int x, int width)
+		{
+			// The sub graph's time axis runs from 0 to msecSpan across the whole box width, so the
+			// cursor is mapped on that same scale, e.g. msecSpan 120000, width 600, X 150 gives
+			// 30000. Positions outside the box (the mouse stays captured while dragging) are held
+			// to its edges, and the result never passes the latest measured time.
+			if (msecSpan <= 0) return 0;
+			int cx = Math.Max(0, Math.Min(width, x));
+			long msec = msecSpan * cx / width;
+			msec = Math.Min(msec, Math.Max(0L, _measure.LastMsec));
+			return (int)msec;
 		}
 
 
